In the gifting dialog, the select-all checkbox only drives the rows and never follows them. If a player ticks select-all and then unticks one friend, select-all still shows as checked, although not everyone is chosen. Clicking it again then clears everybody instead of bringing the missing friend back. Ticking every friend by hand leaves select-all unchecked too.

Select-all should always tell the truth after a row is clicked: checked when every friend is checked, unchecked otherwise. This must never alter the player's individual choices. Clicking select-all itself should keep working as it does today.

Today the influence runs one way. OnCheckSelectAll reads selectAllCheckbox.value and goes through chkButtons to apply it, so the rows follow the master checkbox. In the other direction nothing happens: when a row is clicked, OnToggleClick plays its sound and ends by calling SetSendButtonEnabledIfFriendsAreSelected. That call is about the send button only, so the master checkbox keeps whatever state it last had, however the rows have moved on.

Take three rows, with select-all ticked so that all three are checked. The player unticks the second. Under the present lines the rows read checked, unchecked, checked, while select-all still reads true. The next click on select-all turns it to false, and OnCheckSelectAll carries false to every row, so the player who wanted the second friend back loses the other two and has to click once more. With the new lines, unticking the second row turns select-all to false at once, the other two rows stay checked, and the next click on select-all turns it to true and checks all three.

The opposite path has the same gap. Starting with nothing checked, a player who ticks the three rows one by one ends with a full selection and an unchecked select-all. Under the new lines the first two clicks find at least one unchecked row and leave select-all at false; the third finds none and turns it to true. From there one click on it clears the whole selection, which is what a checked select-all promises.

The delicate part is that writing to selectAllCheckbox.value from code may itself trigger OnCheckSelectAll. That handler is public and has no parameters, so it is probably hooked up in the prefab, and probably to the toggle's change event. If so, a plain assignment of false after unticking one row would come straight back into OnCheckSelectAll and untick every other row, which is far worse than the stale checkbox. I therefore raise a flag, syncingSelectAll, around the assignment, and OnCheckSelectAll returns immediately while it is up.

The flag is harmless if the handler turns out to be hooked to a click instead. It is true only for the duration of the assignment, so a later real click on select-all finds it false and runs the handler as before. This does rest on the toggle notifying synchronously from its value setter. I expect that of NGUI, but it still has to be checked against the version in the project, together with the prefab hookup.

I considered folding this into SetSendButtonEnabledIfFriendsAreSelected, since it also concerns the state of the rows. That method stops at the first checked toggle, whereas this question is settled by the first unchecked one, and OnCheckSelectAll has no need of the answer because it has just set every row to the master value. A separate method called only from OnToggleClick keeps both questions readable. It also writes to the checkbox only when the value really differs, so an ordinary row click that changes nothing overall does not touch it.

A dialog with a single row falls out naturally: ticking that row checks select-all, unticking it unchecks it. An empty list needs no special case, because the new method runs only in response to a row click, so there is always at least one row. The send button check still runs on each row click, before the master checkbox is brought into line, and its result does not depend on select-all. The comments on OnCheckSelectAll and OnToggleClick and the summary at the top of the file need to mention the new behaviour.

A test should pin down four things with three rows: unticking one after select-all leaves the other two checked and select-all false; ticking the last missing row turns select-all true; clicking select-all after a partial selection checks all three; and clicking it when it is checked clears all three. The first should be run with OnCheckSelectAll attached to the toggle's change event, since that is where the flag matters.

@@ -3,8 +3,9 @@
  * static pool of friends not yet gifted. Start copies the pool from the player once, builds one
  * toggle row per chosen friend from a hidden template, and loads profile images one at a time
  * through a callback chain. Toggling rows or select-all enables the send button only while at
- * least one row is checked. Sending removes the chosen friends from the pool, requests the gift
- * and dismisses, which fades out, destroys the rows and pops the popup.
+ * least one row is checked. After a row is clicked, select-all is checked only if every row is.
+ * Sending removes the chosen friends from the pool, requests the gift and dismisses, which fades
+ * out, destroys the rows and pops the popup.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
     UIGrid grid;
     
     int curFriendIndex;
+    
+    /// <summary>
+    /// True only while select-all is being matched to the rows, so that OnCheckSelectAll does not
+    /// push the new value back onto them.
+    /// </summary>
+    bool syncingSelectAll;
     
     /// <summary>
     /// Static, so it outlives this popup. It is filled once from the player's app friends and
@@ -225,10 +232,15 @@
     
     // CALLBACKS ////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Checks or unchecks all checkboxes.
+    /// Checks or unchecks all checkboxes. Does nothing while select-all is only following the rows.
     /// </summary>
     public void OnCheckSelectAll()
     {
+        if(syncingSelectAll)
+        {
+            return;
+        }
+        
         bool check = selectAllCheckbox.value;
         
         int total = chkButtons.Count;
@@ -248,6 +260,30 @@
         }
         
         SetSendButtonEnabledIfFriendsAreSelected();
+    }
+    
+    /// <summary>
+    /// Matches select-all to the rows: checked when every row is checked, unchecked otherwise.
+    /// The rows themselves are left as they are.
+    /// </summary>
+    void UpdateSelectAllFromRows()
+    {
+        bool allSelected = true;
+        foreach (UIToggle toggle in chkButtons)
+        {
+            if (!toggle.value)
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        
+        if(selectAllCheckbox.value != allSelected)
+        {
+            syncingSelectAll = true;
+            selectAllCheckbox.value = allSelected;
+            syncingSelectAll = false;
+        }
     }
     
     void SetSendButtonEnabledIfFriendsAreSelected()
@@ -322,7 +358,7 @@
     
     /// <summary>
     /// Hooked to each row's toggle in SetFriendGiftData and unhooked in ClearEntries. It plays a
-    /// select or deselect sound, then re-checks the send button.
+    /// select or deselect sound, then re-checks the send button and select-all.
     /// </summary>
     void OnToggleClick( GameObject sender )
     {       
@@ -339,5 +375,6 @@
 			}
 		}
         SetSendButtonEnabledIfFriendsAreSelected();
+        UpdateSelectAllFromRows();
     }
 }
